Messages are delivered to local subscribers strictly one at a time, both for a topic and for a set of device types, so one slow subscriber delays everyone behind it. Let whoever constructs the messaging service choose how many deliveries of a message may run at once. Without that choice, delivery must stay one at a time in the same order as today. A limit below one should be refused at construction.

Both delivery paths end in the same loop: take the next subscriber, await MessageReceived, move on. The wait for a message is therefore the sum of all the individual waits. With three subscribers that each take 200 ms, the last one has its message after about 600 ms, and if the first takes five seconds the other two sit idle for those five seconds. Nothing in the loop needs the previous result, because the returned bool is ignored.

The limit belongs on the constructor as an optional parameter with a default of 1. The service is registered by type with AddSingleton and no factory, so its dependencies are resolved by the container; an int that is not registered falls back to its default there, and that registration keeps working with serial delivery. A host that wants more can construct the service with a value. Adding a parameter to OnMessage or to the device-type SendMessage would be worse: both probably implement the interface as they stand, and every sender would have to decide something that concerns the host.

The two loops become one private Deliver method, so the limit cannot apply to one path and be forgotten in the other. With a limit of 1 it keeps the plain foreach, which preserves order and stops at the first exception just as now. Above 1 it uses Parallel.ForEachAsync with MaxDegreeOfParallelism. I prefer that to starting everything and awaiting Task.WhenAll, since a topic with thousands of subscribers would then start thousands of deliveries together. For the three 200 ms subscribers, a limit of 3 brings the total to roughly 200 ms and a limit of 2 to roughly 400 ms.

Some behaviour differs once the limit is raised. Subscribers of one message may finish in any order. If one throws, deliveries already running are allowed to finish, no new ones start, and the exception still reaches the caller. A subscriber present twice on a topic can be called twice at the same time, so a host raising the limit should check that its subscribers tolerate that. Deliver still completes only when all its deliveries have, so a caller that awaits one message before passing the next keeps message order for each subscriber. A limit of 0 or -1 throws ArgumentOutOfRangeException in the constructor; -1 in particular has a special meaning for ParallelOptions and should not slip through as an accidental setting.

Tests should pin the default first: with no limit given, a second subscriber is not called until the first one's task completes. With a limit of 2 and three subscribers held open, exactly two should have been called, and the third only after one is released. Both cases are worth running through OnMessage and the device-type SendMessage, along with the exclusion of clientId and the rejection of 0.

@@ -21,10 +21,16 @@
 
 internal class MessagingService : IMessagingService
 {
-    public MessagingService(IMessageSender messageSender, ILogger<MessagingService> logger)
+    // maxParallelDeliveries limits how many local subscribers are handed the same message at once.
+    // The default of 1 delivers to them one after another.
+    public MessagingService(IMessageSender messageSender, ILogger<MessagingService> logger, int maxParallelDeliveries = 1)
     {
+        if (maxParallelDeliveries < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxParallelDeliveries), maxParallelDeliveries, "At least one delivery must be allowed at a time.");
+
         _messageSender = messageSender;
         _logger = logger;
+        _maxParallelDeliveries = maxParallelDeliveries;
         // Immutable arrays let a reader enumerate a snapshot while another thread replaces the
         // entry.
         _topics = new ConcurrentDictionary<string, ImmutableArray<ITopicSubscriber>>();
@@ -75,11 +81,9 @@
     {
         if (!_topics.TryGetValue(topic, out var subscribers))
             return;
-        // Leaves out the subscriber whose id equals clientId. Each delivery is awaited before the
-        // next one starts, and the returned bool is ignored.
+        // Leaves out the subscriber whose id equals clientId.
         var filteredSubscribers = subscribers.Where(x => x.SubscriberId != clientId);
-        foreach (var subscriber in filteredSubscribers)
-            await subscriber.MessageReceived(topicMessage);
+        await Deliver(filteredSubscribers, topicMessage);
     }
 
     public async Task SendMessage(DeviceType[] deviceTypes, TopicMessage topicMessage, string domainId = null)
@@ -95,10 +99,29 @@
                                  .Where(x => (string.IsNullOrWhiteSpace(domainId) || x.DomainId == domainId) && deviceTypes.Contains(x.DeviceType))
                                  .DistinctBy(x => x.SubscriberId);
 
-        foreach (var subscriber in subscribers)
-            await subscriber.MessageReceived(topicMessage);
+        await Deliver(subscribers, topicMessage);
     }
 
+    // Completes once every started delivery has finished. The bool returned by each subscriber is
+    // ignored.
+    private async Task Deliver(IEnumerable<ITopicSubscriber> subscribers, TopicMessage topicMessage)
+    {
+        if (_maxParallelDeliveries == 1)
+        {
+            // Each delivery is awaited before the next one starts, which keeps the order.
+            foreach (var subscriber in subscribers)
+                await subscriber.MessageReceived(topicMessage);
+            return;
+        }
+
+        // After a failed delivery no new ones are started, and the exception reaches the caller.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = _maxParallelDeliveries };
+        await Parallel.ForEachAsync(subscribers,
+                                    options,
+                                    async (subscriber, _) => await subscriber.MessageReceived(topicMessage));
+    }
+
+    private readonly int _maxParallelDeliveries;
     private readonly IMessageSender _messageSender;
     private readonly ILogger<MessagingService> _logger;
     private readonly ConcurrentDictionary<string, ImmutableArray<ITopicSubscriber>> _topics;
